A map's named object lists can only be removed one at a time, by name or by ID. Clearing all of them, or every list that fits some condition, means writing a loop, and removing the current list inside a foreach over the collection pulls away the list that the enumeration steps on from.

Callers should be able to call RemoveAll, either with no argument or with a condition on the list, and get back how many lists were removed. A missing condition should be refused with ArgumentNullException, never taken as "everything". Single removal and enumeration keep working as they do now.

Today the collection offers removal for a single list. Remove by name resolves the name through List_GetID and calls List_Destroy only when the ID is not 0, and there is a numeric counterpart that also ends in List_Destroy and a bool. Nothing handles a group of lists, so a caller who wants to drop every temporary list has to combine enumeration with Remove.

That combination is where it goes wrong. The enumerator keeps no position of its own beyond the current list: the first MoveNext asks for List_GetFirst, and each later one asks List_GetNext to continue from the current list's ID. If the loop body has just destroyed that list, the next step asks about an ID that is gone. What the Api answers then is not settled by this code. It is probably 0, which ends the loop quietly with lists left over.

Take a map with lists 3, 5 and 8, where the caller wants 3 and 5 gone. With a plain foreach, the body removes 3, and the next step calls List_GetNext with 3. If that gives 0, the loop finishes with 5 still on the map and no sign that anything was missed. With RemoveAll and the same condition, the walk passes 3, 5 and 8 while all of them exist, notes 3 and 5, then destroys those two and returns 2. List 8 stays.

So I do the work in two passes inside the collection: first go through the lists and gather the IDs of those that match, then remove by ID. An alternative is to read the next ID just before destroying the current list. That needs no temporary list of IDs, but it runs the caller's condition while the map is half changed, and it still breaks if the condition itself removes the list that was read ahead. Gathering first also means that if the condition throws halfway, RemoveAll has not destroyed anything yet.

I could instead make the enumerator itself tolerate removal by looking one list ahead. I leave that alone, because it shifts when List_GetNext is called, and a loop that creates lists as it goes could then see a different sequence. Existing foreach loops should get exactly what they get now, so MoveNext keeps its code and only its comment gains the reason why bulk removal finishes its walk first. The comment above Remove by name points callers to the safe route.

The second pass goes through the numeric Remove instead of calling List_Destroy directly, so there is one path for removing by ID. The count rises only when that call returns true. A list that the Api refuses to destroy is therefore left out of the result, and the remaining IDs are still tried. On a map without lists the walk finds nothing and the answer is 0.

The form without an argument passes a condition that is always true. The Add overload in this class hands on a null for its missing objects, and I deliberately do not copy that here: if null meant "everything", a caller whose condition variable was never set would wipe the map's lists. A null condition throws ArgumentNullException before any list is looked at, even on an empty map.

Tests should pin down a few things: a condition matching two neighbouring lists removes both and returns 2 while an unmatched list is still contained; the form without an argument leaves nothing to enumerate and returns the former number of lists; a condition that matches nothing returns 0; null throws and leaves the lists in place. A condition that throws on the second list should leave the first one there too. Callers already rely on Remove giving true for an existing name and false for an unknown one, and since the bodies of the existing Remove methods do not change, those results stand.

@@ -1,6 +1,7 @@
 /*
  * Exposes the named object lists of one map as a collection that can be looked up by numeric ID or
- * by name, and that can be created, removed and enumerated. Each operation calls the Api directly
+ * by name, and that can be created, removed (singly, or all that match a condition) and enumerated.
+ * Each operation calls the Api directly
  * with the MapID held by the MapDependent base, so no lists are cached here. An ID of 0 from the
  * Api means no list. The indexers and the enumerator build a fresh NamedObjectsList wrapper around
  * each ID they find.
@@ -58,6 +59,10 @@
 			return Add(strListName, null);
 		}
 
+		/// <summary>
+		/// Do not remove the current list inside a foreach over this collection, because the
+		/// enumerator steps on from that list's ID. Use RemoveAll for that.
+		/// </summary>
 		public bool Remove(string strQueryName)
 		{
 			int iListID = Api.List_GetID(MapID, strQueryName);
@@ -81,6 +86,45 @@
 			return res ;
 		}
 
+		/// <summary>
+		/// Removes every list for which match returns true, and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<NamedObjectsList> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// The IDs are gathered first, so that the walk never steps on from a destroyed list.
+			List<int> listIDs = new List<int>();
+
+			foreach (NamedObjectsList namedList in this)
+			{
+				if (match(namedList))
+				{
+					listIDs.Add(namedList.ID);
+				}
+			}
+
+			int iRemoved = 0;
+
+			foreach (int iListID in listIDs)
+			{
+				if (Remove(iListID))
+				{
+					iRemoved++;
+				}
+			}
+
+			return iRemoved;
+		}
+
+		public int RemoveAll()
+		{
+			return RemoveAll(delegate(NamedObjectsList namedList) { return true; });
+		}
+
 		#endregion Methods
 
 
@@ -202,7 +246,8 @@
 			/// <summary>
 			/// A null currentList marks the start, so the first call asks for List_GetFirst and
 			/// later calls follow List_GetNext from the current list's ID. When 0 comes back, the
-			/// last list stays current and false is returned.
+			/// last list stays current and false is returned. Stepping on relies on the current
+			/// list still existing, so RemoveAll finishes its walk before it destroys anything.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
